A sales total built with Acumular can only grow. To leave one day out of a total, or to see how far one summary row differs from another, a caller has to sum every remaining row again or negate a row by hand, nested delivery, cost and quantity figures included.

We want a supported way to subtract one summary row from another, covering exactly the fields that Acumular adds and treating missing rows and missing parts the same way. Negative results are legitimate and must be kept. Existing calls to Acumular must give the same totals as today.

Acumular adds one RenglonVentaResumen into another, field by field: Operaciones, the six quantities, the six money totals, two delivery amounts and two cost amounts. Every one of those statements is a plus, so the accumulator has no way back. Once a row has gone into a total, the only clean way to leave it out is to start a new total and skip it.

That matters because these rows are naturally compared and adjusted. RenglonVentaResumen is a row whose Id is a DateOnly?, so the obvious requests are a period without one of its days, or one period set against another. Both are subtractions over the same list of fields. A caller who writes that today has to repeat the field list elsewhere, and the copy goes wrong quietly when a field is forgotten, most likely one inside Cantidades, Delivery or Costos.

The tempting shortcut is to build a negated row and hand it to Acumular. It works arithmetically, but it needs a throwaway row with its own Cantidades, Delivery and Costos, each created only if the source has one. That is the same list once more plus extra null handling. A second full method with minus signs is no better, since two parallel bodies would have to be kept in step by hand.

So I keep one body and give it a sign. A private Combinar takes the accumulator, the row and an int signo, and multiplies each value it reads from the row by signo before adding it. Acumular calls it with 1 and a new public Restar calls it with -1. Whichever field is added is also subtracted, and a field that joins the list later has a single place to go.

I prefer this to an optional sign parameter on Acumular itself. An optional parameter changes the method's signature, which breaks any place that passes Acumular as a two-argument delegate, and it lets callers pass 0 or 3, which mean nothing here. With signo private, only the two meaningful values exist, and the public names say which way the figures go. Acumular keeps its name, its parameters and its null behaviour.

Take an accumulator with Operaciones 10, SubTotal 1000, Descuentos 100 and GranTotalSinImpuesto 950, and a row with 2, 200, 10 and 190. Acumular gives 12, 1200, 110 and 1140 under the present lines, and the same under the new ones, because multiplying by 1 leaves each value as it is. Restar on the same starting pair gives 8, 800, 90 and 760. The derived figures need no work of their own, since they come from the stored totals: Neto, SubTotal less Descuentos, moves from 900 to 710.

The null rules carry over. A null row returns at once in both directions, and null quantities count as 0 on either side. Cantidades is created on the accumulator when the row brings one, which for a subtraction means an accumulator without quantities ends up with Piezas at -3 if the row had 3. That is right for a difference, and clamping at zero would hide it. In the other direction, a sub-object whose figures come down to zero stays in place, because a zero cannot tell whether the part was ever there. I put that in the comment on Restar, since a caller who tests Delivery for null would otherwise be surprised.

Passing the same row as both arguments is also safe for a subtraction. Each statement reads and writes a single field, so each one ends at zero and no later statement depends on an earlier one. Id is left alone as it is in Acumular, so a caller who wants a label on a difference sets it. The multiplication by an int suits Operaciones and the decimal totals directly. The types of the quantities, delivery and cost amounts are declared elsewhere; they are probably decimals or ints, where the same expression holds, and the build will confirm it.

Tests should pin the round trip first: accumulate a row with all three sub-objects filled, subtract it again, and check that every stored figure is back where it began. Next come a subtraction that goes below zero, a null row that changes nothing, a row without Costos that leaves a null Costos null, and a row with Cantidades subtracted from an accumulator that has none. One plain Acumular case with distinct values in every field guards the existing behaviour, because all of its statements now pass through the sign.

@@ -1,7 +1,9 @@
 /*
  * Generic sales summary row whose derived figures (Neto, OtrosCargos, Utilidad, MargenUtilidad)
  * come from its stored totals. A static Acumular adds one RenglonVentaResumen into another field
- * by field, so a total row can be built by calling it once per detail row.
+ * by field, so a total row can be built by calling it once per detail row. Its counterpart Restar
+ * subtracts the same fields, to take a row back out of a total or to get the difference between
+ * two rows.
  */
 using PribeBex.Base.Utils;
 
@@ -44,41 +46,53 @@
     /// Produccion.
     /// </summary>
     public static void Acumular(RenglonVentaResumen acumulador, RenglonVentaResumen sumando)
+        => Combinar(acumulador, sumando, 1);
+
+    /// <summary>
+    /// Subtracts sustraendo from acumulador over the same fields and with the same null rules as
+    /// Acumular. Results may go negative: 57 less 95 leaves -38. A sub-object whose figures come
+    /// down to zero stays in place, it does not go back to null.
+    /// </summary>
+    public static void Restar(RenglonVentaResumen acumulador, RenglonVentaResumen sustraendo)
+        => Combinar(acumulador, sustraendo, -1);
+
+    // The one list of combined fields; signo is 1 to add sumando and -1 to subtract it.
+    private static void Combinar(RenglonVentaResumen acumulador, RenglonVentaResumen sumando, int signo)
     {
         if(sumando == null) return;
 
-        acumulador.Operaciones += sumando.Operaciones;
+        acumulador.Operaciones += signo * sumando.Operaciones;
         if(sumando.Cantidades != null)
         {
             // Sub-objects are created on the accumulator only when a sumando brings them, and null
             // quantities count as 0, so rows that never carry Cantidades leave it null.
             acumulador.Cantidades ??= new Cantidades();
-            acumulador.Cantidades.Piezas = (acumulador.Cantidades.Piezas ?? 0) + (sumando.Cantidades.Piezas ?? 0);
-            acumulador.Cantidades.Kilos = (acumulador.Cantidades.Kilos ?? 0) + (sumando.Cantidades.Kilos ?? 0);
-            acumulador.Cantidades.Fraccionado = (acumulador.Cantidades.Fraccionado ?? 0) + (sumando.Cantidades.Fraccionado ?? 0);
-            acumulador.Cantidades.MetrosCuadrados = (acumulador.Cantidades.MetrosCuadrados ?? 0) + (sumando.Cantidades.MetrosCuadrados ?? 0);
-            acumulador.Cantidades.MetrosCubicos = (acumulador.Cantidades.MetrosCubicos ?? 0) + (sumando.Cantidades.MetrosCubicos ?? 0);
-            acumulador.Cantidades.Pies = (acumulador.Cantidades.Pies ?? 0) + (sumando.Cantidades.Pies ?? 0);
+            acumulador.Cantidades.Piezas = (acumulador.Cantidades.Piezas ?? 0) + signo * (sumando.Cantidades.Piezas ?? 0);
+            acumulador.Cantidades.Kilos = (acumulador.Cantidades.Kilos ?? 0) + signo * (sumando.Cantidades.Kilos ?? 0);
+            acumulador.Cantidades.Fraccionado = (acumulador.Cantidades.Fraccionado ?? 0) + signo * (sumando.Cantidades.Fraccionado ?? 0);
+            acumulador.Cantidades.MetrosCuadrados = (acumulador.Cantidades.MetrosCuadrados ?? 0) + signo * (sumando.Cantidades.MetrosCuadrados ?? 0);
+            acumulador.Cantidades.MetrosCubicos = (acumulador.Cantidades.MetrosCubicos ?? 0) + signo * (sumando.Cantidades.MetrosCubicos ?? 0);
+            acumulador.Cantidades.Pies = (acumulador.Cantidades.Pies ?? 0) + signo * (sumando.Cantidades.Pies ?? 0);
         }
-        acumulador.SubTotal += sumando.SubTotal;
-        acumulador.Descuentos += sumando.Descuentos;
-        acumulador.Impuestos += sumando.Impuestos;
-        acumulador.GranTotalSinImpuesto += sumando.GranTotalSinImpuesto;
-        acumulador.GranTotalConImpuesto += sumando.GranTotalConImpuesto;
-        acumulador.Propina += sumando.Propina;
+        acumulador.SubTotal += signo * sumando.SubTotal;
+        acumulador.Descuentos += signo * sumando.Descuentos;
+        acumulador.Impuestos += signo * sumando.Impuestos;
+        acumulador.GranTotalSinImpuesto += signo * sumando.GranTotalSinImpuesto;
+        acumulador.GranTotalConImpuesto += signo * sumando.GranTotalConImpuesto;
+        acumulador.Propina += signo * sumando.Propina;
         var delivery = sumando.Delivery;
         if(delivery != null)
         {
             acumulador.Delivery ??= new Delivery();
-            acumulador.Delivery.MontoTransportista += delivery.MontoTransportista;
-            acumulador.Delivery.MontoEmpresa += delivery.MontoEmpresa;
+            acumulador.Delivery.MontoTransportista += signo * delivery.MontoTransportista;
+            acumulador.Delivery.MontoEmpresa += signo * delivery.MontoEmpresa;
         }
         var costos = sumando.Costos;
         if(costos != null)
         {
             acumulador.Costos ??= new Costos();
-            acumulador.Costos.Mercancia += costos.Mercancia;
-            acumulador.Costos.Produccion += costos.Produccion;
+            acumulador.Costos.Mercancia += signo * costos.Mercancia;
+            acumulador.Costos.Produccion += signo * costos.Produccion;
         }
     }
 
